The crawler often finds no description on pages that plainly have one. It recognises the meta description only when the tag is written exactly as name first, quoted, directly followed by content. A tag with content before name, another attribute in between, spaces around the equals sign or unquoted values is missed. Pages that describe themselves only through Open Graph description and title tags give nothing at all. The crawler should read such tags in any attribute order and fall back to the Open Graph texts. A description or title that is blank after decoding should be left out rather than returned as an empty entry. The list order stays description first, then title.

Today CrawlWebsiteWithURL downloads the page and runs two regular expressions over the raw HTML. The description pattern is anchored on `<meta`, then whitespace, then literally `name=`, a quote, the word description, a quote, whitespace, `content=` and a quoted value. Every part of that sequence is required. So `<meta content="Fresh bread daily" name="description">` fails, and so do `<meta name="description" lang="en" content="...">`, `name = "description"` and `name=description`. Those forms are all common in real markup. The title pattern is looser and works, but nothing looks at `og:description` or `og:title`. Many sites fill these in, and some fill them in instead of the plain tags.

The cause is that the code treats a tag as a fixed string when it is really an unordered set of attributes. Adding more alternatives to the single pattern would not scale: every new attribute order or quoting style multiplies the cases. So I want to split the job in two. One expression finds whole meta tags, and a second walks the attributes inside each tag. The result is a case-insensitive dictionary from the tag's `name` or `property` value to its `content`. The first tag with a given key wins, which matches what the old single `Regex.Match` did when the same tag appeared twice. Looking up "description", then "og:description", is then trivial. The same lookup serves "og:title" as the fallback for a missing or blank `<title>`.

The tag expression has to cope with a `>` inside a quoted value, as in `content="a > b"`. So it accepts a sequence of characters that are not `>` or a quote, or a double-quoted run, or a single-quoted run, up to the closing `>`. The attribute expression captures a name made of word characters, colons, dots and dashes. After that comes an equals sign with optional whitespace, then either a quoted value using a backreference to the opening quote or an unquoted run up to whitespace, a quote or `>`. Matches do not overlap and run left to right, so something like `content="a=b c=d"` is consumed whole as one attribute. Its inner `b c=d` is never read as a separate pair. The tag name `meta` itself is skipped, because it is not followed by an equals sign. Tags with neither `name` nor `property`, such as `charset`, or with no `content`, are ignored.

Both regular expressions become static readonly fields next to `url`, so they are built once rather than per call. The title pattern stays inline as it is, since its behaviour does not change.

For output I pick the first candidate that is non-blank after trimming and decoding with WebUtility.HtmlDecode, the same decoding the code applies today. This is a visible difference, and the task names it. Today `<meta name="description" content="">` adds an empty string to the list, and so does `<title></title>`. Under the new lines a blank candidate is skipped and the Open Graph fallback is tried. If that is blank too, nothing is added. The caller in EntryController takes the list into descUrl. It probably uses the first entry as a description, so an empty leading entry is worse than none. The order stays description before title, and a download failure still returns the empty list from the catch block, which is untouched.

First example: `<meta content="Fresh bread daily" name="description"><title>Bakery</title>`. The present code returns only "Bakery", because the description pattern needs `name=` right after `<meta`. The new code returns "Fresh bread daily" then "Bakery". Second example: a page with only `<meta property="og:description" content="A &amp; B">` and `<meta property="og:title" content="Shop">` and no title element. Today it gives an empty list. The new code gives "A & B" then "Shop".

Some edge cases remain. An unquoted value directly before `/>` keeps the slash, since HTML itself treats it as part of an unquoted value. An unterminated quote inside a meta tag can make the tag expression run to the next quote in the document. That produces at worst one odd tag entry, not an exception. Keys are trimmed and compared without regard to case, so `name="Description"` still matches. When a page has both `description` and `og:description`, the plain one is preferred. I keep only the two Open Graph keys the task asks for and add no other vendor tags.

The doc comment on CrawlWebsiteWithURL has to say that Open Graph texts are used as fallbacks and that blank texts are left out. Nothing about PublicWebClient or the download path changes, and the public signature stays the same.

A test should pin down several cases: attribute order in both directions; an extra attribute between name and content; single, double and no quotes; a `>` inside a quoted content value; fallback to og:description and og:title when the plain ones are missing or blank; preference for the plain description when both exist; and an empty list when every candidate is blank. It should also confirm that entity decoding still happens, for example that `&amp;` becomes `&`.

@@ -14,6 +14,8 @@
     public class CrawlWebsite
     {
         private readonly string url;
+        private static readonly Regex MetaTag = new Regex("<meta\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+        private static readonly Regex MetaAttribute = new Regex("([\\w:.-]+)\\s*=\\s*(?:([\"'])(.*?)\\2|([^\\s\"'>]+))", RegexOptions.Singleline);
 
         public CrawlWebsite(string url)
         {
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// The page's meta description first, then its title; empty when it has neither or
-        /// cannot be downloaded. Only http and https pages of public hosts are read.
+        /// The page's meta description (or else its Open Graph description) first, then its title
+        /// (or else its Open Graph title); blank texts are left out, so the list is empty when the
+        /// page has neither or cannot be downloaded. Only http and https pages of public hosts are read.
         /// </summary>
         public List<string> CrawlWebsiteWithURL()
         {
@@ -39,13 +42,61 @@
             {
                 return texts;
             }
-            var description = Regex.Match(html, "<meta\\s+name=[\"']description[\"']\\s+content=([\"'])(.*?)\\1", RegexOptions.IgnoreCase);
-            if (description.Success)
-                texts.Add(WebUtility.HtmlDecode(description.Groups[2].Value.Trim()));
+            var metas = ReadMetaTags(html);
+            string description = FirstText(Lookup(metas, "description"), Lookup(metas, "og:description"));
+            if (description != null)
+                texts.Add(description);
             var title = Regex.Match(html, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (title.Success)
-                texts.Add(WebUtility.HtmlDecode(title.Groups[1].Value.Trim()));
+            string heading = FirstText(title.Success ? title.Groups[1].Value : null, Lookup(metas, "og:title"));
+            if (heading != null)
+                texts.Add(heading);
             return texts;
+        }
+
+        /// <summary>
+        /// The content of each meta tag, keyed by its name or property in any case; the first tag wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadMetaTags(string html)
+        {
+            var metas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match tag in MetaTag.Matches(html))
+            {
+                string key = null, content = null;
+                foreach (Match attribute in MetaAttribute.Matches(tag.Value))
+                {
+                    string name = attribute.Groups[1].Value;
+                    string value = attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value;
+                    if (name.Equals("content", StringComparison.OrdinalIgnoreCase))
+                        content = value;
+                    else if (key == null && (name.Equals("name", StringComparison.OrdinalIgnoreCase) || name.Equals("property", StringComparison.OrdinalIgnoreCase)))
+                        key = value.Trim();
+                }
+                if (key != null && content != null && !metas.ContainsKey(key))
+                    metas.Add(key, content);
+            }
+            return metas;
+        }
+
+        private static string Lookup(Dictionary<string, string> metas, string key)
+        {
+            string value;
+            return metas.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The first candidate that is not blank once trimmed and decoded, or null.
+        /// </summary>
+        private static string FirstText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                string text = WebUtility.HtmlDecode(candidate.Trim());
+                if (text.Trim().Length > 0)
+                    return text;
+            }
+            return null;
         }
 
         /// <summary>
